The two lookup methods in DataServiceHelper are harder to read than their logic deserves. getCachedData buries the "CIServer" search several levels deep, with an emptiness check that repeats what the loop already handles, and getData wraps its whole body in a condition so that the failure result sits far from its cause. Please simplify both so that the early exits come first and the main path reads straight down. This is a tidy-up only: signatures, return values, lookup order, exceptions and the moment the request runs must all stay as they are for callers.

Both methods are small, yet each has to be read from the inside out. In getCachedData, the useful work is one call, CIServerImpl.getCIServerFromCacheOnly, and it sits beneath a name test, a parameter test and a loop, with a hit test after it. In getData, everything happens inside a check that resp is not null, with a second check nested in it, and the single return null at the bottom serves every failure at once. Nothing here is wrong in its results; the shape is what makes it slow to follow.

Part of the nesting in getCachedData is plain redundancy. The condition asks that parmeters is not null and that its Length is greater than 0, but a loop over an empty array does nothing anyway and control falls through to null. Only the null test matters, because a caller can pass a null array to a params argument explicitly. The index in the loop is also used only to fetch the current element, so a foreach says the same thing with less to check.

I want the search for the first cached server in a method of its own, leaving getCachedData to decide which lookup belongs to which name. Flattening the loop in place would help a little, but getCachedData would still mix the choice of name with the details of one kind of lookup. I considered a table of lookups keyed by name as well, and rejected it: there is a single branch on "CIServer", so a table would add machinery in order to remove one comparison. The new method stays private and static, since it needs only the array it is given.

For getData I turn the conditions around into guards. The first returns null when resp is already null, before anything is added to classNames, which matters because the present code also skips the Add in that case. The second has to be the exact negation of the success test. Success now means resp is not null, errList is not null and its Count equals 0; so the failure test is resp null, or errList null, or Count different from 0, in that order, so that the short circuit still protects each dereference.

Take getCachedData("CIServer", 7, 9) where 7 is not in the cache and 9 is. Today the loop asks for 7, gets null, asks for 9 and returns that server. With the new method the foreach visits 7 and then 9 and returns the same server, and a third id after 9 would not be looked up in either form. With no ids at all, today's Length test skips the loop and null comes back; afterwards the loop simply has no turns and null comes back too.

For getData("CIServer", 7), suppose the request returns a response whose errList holds one entry. Today Count == 0 is false, so the method drops to the final return null; under the guard Count != 0 is true and null is returned right there. With an empty errList the guard is false and the call goes on to getCachedData with the same name and parameters. If the request returns null, resp is stored as null, the guard returns null, and the next call stops at the first guard without adding its name, just as it does now.

Exceptions need the same care. Each element is still cast to int at the moment it is looked up, so a string in second place throws InvalidCastException only if the first id misses, exactly as before. The search criteria code calls getCachedData and getData with "CIServer" and a cloud id and applies an as cast to CIServer; both methods keep returning object, so those calls are unaffected. The remark about the cast moves along with the cast, and the remark about a null errList stays next to the test it explains.

A test should pin down the points that a careless inversion would break: a null array and an empty array both give null, the first hit wins, an unknown name gives null, and a null errList counts as failure. The getData cases probably need a way to substitute the service, which I would not introduce for a tidy-up, so careful reading of the negated condition carries most of the weight there.

@@ -37,6 +37,22 @@
             req.className = classNames;
         }
 
+        // Looks up each id in turn and returns the first hit, or null if there is none.
+        // An id that is not a boxed int throws InvalidCastException.
+        private static CIServer findCachedCIServer(object[] ids)
+        {
+            if (ids == null)
+                return null;
+
+            foreach (object id in ids)
+            {
+                CIServer cis = CIServerImpl.getCIServerFromCacheOnly((int)id);
+                if (cis != null)
+                    return cis;
+            }
+            return null;
+        }
+
         public object getCachedData(string name, params object[] parmeters)
         {
             // A null name returns null and an empty name returns "", not a cached value.
@@ -44,37 +60,24 @@
                 return name;
 
             if (name == "CIServer")
-            {
-                if (parmeters != null && parmeters.Length > 0)
-                {
-                    for (int i = 0; i < parmeters.Length; i++)
-                    {
-                        // Each parameter is cast to int and looked up in turn; the first hit is
-                        // returned. A parameter that is not a boxed int throws
-                        // InvalidCastException.
-                        CIServer cis = CIServerImpl.getCIServerFromCacheOnly((int)parmeters[i]);
-                        if (cis != null)
-                            return cis;
-                    }
-                }
-            }
+                return findCachedCIServer(parmeters);
+
             return null;
         }
         public object getData(string name, params object[] parameters)
         {
             // resp starts non-null from init. Once a run returns null, every later call returns
             // null without running the request.
-            if (resp != null)
-            {
-                classNames.Add(name);
-                resp = serviceImpl.GetData(req);
-                // A null errList also returns null, as does any error.
-                if (resp != null && resp.errList != null && resp.errList.Count == 0)
-                {
-                    return getCachedData(name, parameters);
-                }
-            }
-            return null;
+            if (resp == null)
+                return null;
+
+            classNames.Add(name);
+            resp = serviceImpl.GetData(req);
+            // A null errList also returns null, as does any error.
+            if (resp == null || resp.errList == null || resp.errList.Count != 0)
+                return null;
+
+            return getCachedData(name, parameters);
         }
 
     }
